Previews started from inside Sense are supposed to be capped at SENSE_PREVIEW_ROW_LIMIT rows, but the cap is never applied to rows. Today it only shrinks the page size of BitlinksByGroup, so a preview still walks every page of the group, in smaller steps and with more requests than a real load. The other data tables write everything the reply holds. Such a preview should return at most that many rows from any data table, should not request pages it has no use for, and should show progress against the rows it will really deliver. Full loads and all other previews must behave as they do now.

The name SENSE_PREVIEW_ROW_LIMIT promises a limit on rows, but the present code uses it for something else. When IsRunningIntegratedInSense is set and the request is a preview, the snapshot callback assigns the constant to pageSizeHIDDEN. That value ends up in the size argument of the first BitlinksByGroup URL, and nothing else in the handling of the request treats it as a limit. So it decides how many rows arrive per request, and says nothing about how many arrive in total.

WritePagedTable makes this worse rather than better. Its loop sets url from pagination/next after each page and clears it only when the page has no nodes or r.Progress.Cancelled is true. Neither condition looks at how many rows have been written, although totalRecordsSeen holds exactly that number. A small page size therefore means more trips round the loop for the same group, which is the opposite of what a preview is for.

To put values on it, suppose the constant is 20 and the group holds 120 links. Under the present lines a preview asks for size=20, writes 20 rows, follows next, and goes on until six pages and 120 rows have been written. A full load with the default size of 50 needs three pages for the same data. The preview costs twice the requests of the real thing and still delivers every row.

With the new lines the same preview also asks for size=20 and writes 20 rows. Then totalRecordsSeen is 20, the limit is 20, and url becomes null whatever next holds. That is one page request and 20 rows. The progress text reads "Retrieved 20 of 20", where the present code would say "Retrieved 20 of 120" after that page and carry on.

The host may well set Cancelled once it has enough preview rows, and then the walk would end early anyway. I do not want to lean on that. The check comes after a page is written, so it depends on timing I cannot settle from this code, and the connector already knows the limit it is meant to respect. The cancellation check stays in place next to the new one.

WriteSingleTable has the same gap in a simpler form. It selects every node that nodeSelector matches and converts them all into one DataTable. There is no paging to stop, so no requests are saved here, but a reply with 300 matching nodes gives a preview of 300 rows. If the limit is honoured in only one table, the constant keeps meaning different things depending on the table name, so I want both writers to follow it.

The root of the confusion is that one field carries two meanings. I give Inputs a separate rowLimit, which is null for every request except the limited preview, and let pageSizeHIDDEN mean only the page size again. The callback then records the limit, and the BitlinksByGroup case derives the page size from it. Both writers already receive the Inputs object, so no signature has to change.

Deriving the page size must not alter what is sent. Today the constant overrides any size the user gave when the preview condition holds, and 50 applies only if no size is present. The new branch keeps that order: a row limit wins first, and otherwise a missing size falls back to 50. The first URL of a limited preview is the same as now, and so is the first URL of every other request.

An alternative is to leave the loop alone and simply drop the next link whenever the request is a preview. That is shorter, but it is wrong when the first page comes back shorter than asked while next is still filled. Counting rows handles that: with a limit of 20 and a first page of 12, the loop goes on, and the second page contributes at most 8 more.

That second page is why trimming is needed as well as stopping. The next link presumably keeps the original size, so the reply can hold 20 nodes when only 8 are wanted. I put the selection into one small helper that takes the limit and the number of rows already written, and returns the leading nodes that still fit. WriteSingleTable passes zero for the rows already written. Without a limit the helper returns the selected nodes untouched, so a full load converts the same nodes as before.

The empty-page check keeps its meaning after the trimming. The loop only starts another page while fewer rows than the limit have been written, so there is always room for at least one node. A trimmed list is then empty only if the reply itself held no matching nodes. The odd case is a limit of zero, where nothing is kept, nothing is written beyond an empty table, and the loop ends after the first page, which is a sensible reading of zero.

Progress needs care because it reports a total. If the total stayed at 120 while the load ends at 20, the bar would finish at a sixth. I keep the total from the reply as it is and work out the expected rows separately as the smaller of total and limit. The comparison between two nullable integers is false when either is missing, so without a limit the reply's total is used, and without a total the text stays at the bare running count.

From outside, the change shows only in limited previews: fewer rows, fewer page requests and a different total in the progress text. ConnectorFactory builds the connector with a parameterless constructor, and that is untouched. The comment on pageSizeHIDDEN says that a preview forces the constant into it, which is no longer how it works, so it has to be rewritten, and so does the description of when the page walk ends.

A test should pin down the two-page case first: limit 20, pages of 12 and 20 nodes, a next link on both, expecting two page requests and 20 rows, the last 8 being the leading ones of the second page. Next comes a full first page of 20 with next filled, expecting one page request. For WriteSingleTable, 300 nodes should give 20 rows and 5 nodes should give 5. Finally, a full load and a preview outside Sense over 120 links should still write all 120 rows, at 50 per page when no size is given.

@@ -43,10 +43,16 @@
             internal string groupGuid;
             internal string access_token;
             /// <summary>
-            /// Null means no size was given; only BitlinksByGroup reads it, defaulting to 50, while
-            /// a preview with IsRunningIntegratedInSense set forces CONSTS.SENSE_PREVIEW_ROW_LIMIT.
+            /// Null means no size was given; only BitlinksByGroup reads it, defaulting to 50. When
+            /// a row limit applies, that limit replaces any size given here.
             /// </summary>
             internal int? pageSizeHIDDEN;
+            /// <summary>
+            /// The most rows a data table may write, counted over all of its pages together. Null
+            /// means no limit; only a preview with IsRunningIntegratedInSense set has one, which is
+            /// CONSTS.SENSE_PREVIEW_ROW_LIMIT.
+            /// </summary>
+            internal int? rowLimit;
         }
 
         ParameterSimple pBitlink;
@@ -157,8 +163,10 @@
                 p.access_token = pOauthToken.access_token;
                 p.pageSizeHIDDEN = pPageSizeHIDDEN.CurrentValueAsInt();
 
+                // This limits the rows of every data table, not just the size of a page; the page
+                // size of BitlinksByGroup is derived from it below.
                 if (HostServices.Environment.IsRunningIntegratedInSense && r.Environment == eEnvironment.Preview)
-                    p.pageSizeHIDDEN = CONSTS.SENSE_PREVIEW_ROW_LIMIT;
+                    p.rowLimit = CONSTS.SENSE_PREVIEW_ROW_LIMIT;
             });
 
             // Applies only to tables that declare the token parameter; CanAuthenticate is let
@@ -189,10 +197,15 @@
                         // default_group_guid; if that node is absent the GUID stays null.
                         if (string.IsNullOrEmpty(p.groupGuid))
                             p.groupGuid = RequestXml(r, p, eHTTPMethod.GET, ROOT_URL + "user", null).SelectSingleNode("/DATA/default_group_guid")?.InnerText;
-                        if (!p.pageSizeHIDDEN.HasValue)
+                        // A limited load asks for exactly the rows it may write, whatever size was
+                        // given, so that one full page is enough.
+                        if (p.rowLimit.HasValue)
+                            p.pageSizeHIDDEN = p.rowLimit;
+                        else if (!p.pageSizeHIDDEN.HasValue)
                             p.pageSizeHIDDEN = 50;
-                        // With GUID g1 and no size this requests groups/g1/bitlinks?size=50 under
-                        // the root; later pages come from the reply's next link.
+                        // With GUID g1, no size and no row limit this requests
+                        // groups/g1/bitlinks?size=50 under the root; later pages come from the
+                        // reply's next link.
                         string firstUrl = ROOT_URL + "groups/" + Web.UrlEncode(p.groupGuid) + "/bitlinks?size=" + p.pageSizeHIDDEN.Value;
                         WritePagedTable(r, p, firstUrl, "/DATA/links", SELS.BitlinksByGroup);
                     }
@@ -297,20 +310,39 @@
         }
 
         /// <summary>
-        /// Makes one request and turns all nodes matched by nodeSelector into rows of a single
-        /// DataTable, written in one WriteSingle call.
+        /// Selects the nodes of one reply that become rows. Without a row limit these are all the
+        /// nodes matched by nodeSelector; with one they are the leading nodes that still fit after
+        /// the rows already written.
+        /// </summary>
+        private static IList<XmlNode> SelectRowNodes(XmlDocument xml, string nodeSelector, int? rowLimit, int rowsAlreadyWritten)
+        {
+            IList<XmlNode> nodes = xml.SafeSelectNodes(nodeSelector);
+            if (!rowLimit.HasValue)
+                return nodes;
+
+            // With a limit of 20 and 12 rows written, a page of 20 nodes gives its first 8.
+            int rowsLeft = rowLimit.Value - rowsAlreadyWritten;
+            if (nodes.Count <= rowsLeft)
+                return nodes;
+            return nodes.Take(rowsLeft).ToList();
+        }
+
+        /// <summary>
+        /// Makes one request and turns the nodes matched by nodeSelector, up to the row limit if
+        /// there is one, into rows of a single DataTable, written in one WriteSingle call.
         /// </summary>
         private void WriteSingleTable(RequestPackage r, Inputs i, eHTTPMethod method, string url, string body, string nodeSelector, List<Selector> selectors)
         {
             XmlDocument xml = RequestXml(r, i, method, url, body);
-            IList<XmlNode> nodes = xml.SafeSelectNodes(nodeSelector);
+            IList<XmlNode> nodes = SelectRowNodes(xml, nodeSelector, i.rowLimit, 0);
             using (DataTable dtResult = DataHelper.ConvertToDataTable(nodes, selectors))
                 r.WriteSingle(dtResult);
         }
 
         /// <summary>
         /// Follows pagination/next, the full URL of the next page, until it is empty, a page holds no
-        /// rows, or the load is cancelled.
+        /// rows, the row limit is reached, or the load is cancelled. A page that would pass the row
+        /// limit is cut short, so the pages together never write more rows than the limit allows.
         /// </summary>
         private void WritePagedTable(RequestPackage r, Inputs i, string startUrl, string nodeSelector, List<Selector> selectors)
         {
@@ -326,13 +358,19 @@
                 XmlDocument xml = RequestXml(r, i, eHTTPMethod.GET, url, null, pageCount);
                 // Read on every page; when it is absent the progress shows only the running count.
                 int? totalNumberOfRecords = xml.SelectSingleNode("/DATA/pagination/total").EXT_ParseInnerTextAsInt();
-                IList<XmlNode> nodes = xml.SafeSelectNodes(nodeSelector);
+                // The load ends at the row limit when the group holds more than that, so progress
+                // is measured against the smaller of the two. The comparison is false when either
+                // value is missing, which leaves the reply's total as it is.
+                int? rowsExpected = totalNumberOfRecords;
+                if (totalNumberOfRecords > i.rowLimit)
+                    rowsExpected = i.rowLimit;
+                IList<XmlNode> nodes = SelectRowNodes(xml, nodeSelector, i.rowLimit, totalRecordsSeen);
 
                 using (DataTable dtResult = DataHelper.ConvertToDataTable(nodes, selectors))
                     r.Write(dtResult);
                 totalRecordsSeen += nodes.Count;
-                if (totalNumberOfRecords.HasValue)
-                    r.Progress.Set(totalNumberOfRecords.Value, totalRecordsSeen, string.Format("Retrieved {0} of {1}", totalRecordsSeen, totalNumberOfRecords.Value));
+                if (rowsExpected.HasValue)
+                    r.Progress.Set(rowsExpected.Value, totalRecordsSeen, string.Format("Retrieved {0} of {1}", totalRecordsSeen, rowsExpected.Value));
                 else
                     r.Progress.Set(0, 0, string.Format("Retrieved {0}", totalRecordsSeen));
 
@@ -343,7 +381,11 @@
                 // An empty page ends the loop even if next is present, so a repeated next link on
                 // an empty page cannot loop forever; cancellation stops after the current page is
                 // written.
-                if (nodes.Count == 0 || r.Progress.Cancelled)
+                // Reaching the row limit ends it too: with a limit of 20 and a first page of 20
+                // rows, no second page is requested even if next is present. A shorter first page
+                // leaves room, so the next one is still fetched.
+                bool rowLimitReached = i.rowLimit.HasValue && totalRecordsSeen >= i.rowLimit.Value;
+                if (nodes.Count == 0 || rowLimitReached || r.Progress.Cancelled)
                     url = null;
             }
         }
